When a dash does not start, the console gives no help. Every attempt, allowed or refused, writes the same "avoidDash" line, repeated each frame while the button is held, and nothing says which condition blocked it or why dashing stays locked after a dash. A refusal should state its actual reason, once per held press and again if the reason changes. Broken setups need clear errors too: without a PlayerBase or Rigidbody2D, dashing should switch itself off and name what is missing, and an absent PlayerMachine should refuse the dash rather than throw. The rules for when a dash is allowed must not change.

The entry check for a dash, avoidDash, begins by writing a red "avoidDash" line before it has looked at anything. The line therefore appears for a dash that goes ahead just as it does for one that is turned down. Its wording suggests a refusal, so it is worse than neutral: anyone reading the console after a successful dash is told that the dash was avoided.

The cause is that three separate conditions share one if, and the state machine's answer is returned directly after it. A cut scene, a locked dash and an airborne player all collapse into the same true, and so does a DASH state that checkState rejects. By the time the caller hears that the dash is off, the reason is lost. The repair belongs at the point where each condition is still distinct.

I split the combined test into one test per condition, in the order they are evaluated now: isCutScene, then _canDash, then isGrounded, then the state machine. The order matters for two reasons. The first blocking condition is the one reported, and checkState may do more than answer a question, since it probably also moves the machine into the state it accepts. It must still be called once per attempt, and only after the flags pass, exactly as today.

Each refusal goes through a small helper, refuseDash, which writes the message and returns true, so avoidDash keeps its meaning for its callers. An accepted dash returns false and writes nothing. I prefer that to logging in the two direction handlers, because they only receive a bool and would have to work out the reason a second time.

A held button is the main risk with better messages, because the check can be reached on many frames in a row. Writing a longer sentence on every frame would only make the flood harder to read. So refuseDash remembers the last reason and the frame it was given on, and stays quiet when the same reason comes back on the same frame or the next one. It updates the stored frame even when quiet, which keeps a long hold silent from start to finish.

Take an airborne player with the button held over frames 200, 201 and 202, outside a cut scene and with dashing unlocked. Under the present lines the console gets three red "avoidDash" entries. Under the new ones it gets "PlayerDash: dash refused, the player is not grounded." on frame 200; on 201 and 202 the gap is 1 and the reason matches, so nothing is written. If the button is released and pressed again on frame 240, the gap is 38 and the message appears once more.

I considered clearing the remembered reason only when a dash succeeds, which would need no frame number. It fails in an ordinary case: two separate presses during two different cut scenes, with no dash in between, would produce only one message. Comparing frames treats each press as its own question. I also leave the direction out of the text, because holding both buttons would otherwise alternate two messages and defeat the check for repeats.

The locked case needs more than "_canDash is false", since that flag covers several situations. While finished is pending, the previous dash is still running; while delay is pending, the cooldown is under way. Asking IsInvoking about those two names gives the answer from the timers themselves, so there is no extra phase variable to keep in step with them. The names have to match the methods, and the comment in describeLock says so.

The remaining locked case is the one that is hard to diagnose today. When finished runs while the player is drowned, it returns before scheduling delay. When delay runs with canForceDash false, it does nothing at all. Both leave dashing locked with no timer left to unlock it. I record the cause in _lockReason at each of those two points, where it is known for certain, and the next refusal repeats it.

For example, suppose canForceDash is false when delay runs, and it is set back to true a moment later. The next press is still refused, because delay has already passed its only chance to unlock. At present the console shows "avoidDash" and the property looks fine in a debugger. With the new lines it says "PlayerDash: dash refused, canForceDash was false when the cooldown ended; cancelDash or canDashTrue must run first." That gives both the past cause and the way out.

I do not unlock the dash automatically in either case. Staying locked while drowned is stated as intended in the comment beside that return, and canForceDash reads as a deliberate switch. PlayerWater calls cancelDash and PlayerBase calls both cancelDash and canDashTrue, so recovery already belongs to them. I also write nothing at the moment the lock happens, because it may be perfectly normal; it is only worth a line if somebody then tries to dash.

Setup faults deserve different treatment. Start stores the results of its lookups without checking them. Without a PlayerBase, the first press throws inside avoidDash when it reads isCutScene. Without a Rigidbody2D the failure probably comes later, once the dash flags are set and movement is off, which could leave the player stuck. Start now reports the missing component by name as an error and disables the component, so polling stops. I do not include PlayerJump in that check, since dashing does not appear to depend on it and a new requirement could switch off a setup that works.

PlayerMachine.instace is different again: it is looked up on each attempt and may be set after Start has run, so disabling the component over it would be too final. If it is null, avoidDash now refuses the dash and logs an error through the same helper, where today the call to checkState would throw. Once the instance exists, the next press works normally. Ordinary refusals stay at the plain log level, so that errors keep meaning that something is broken.

Tests should pin down that each blocking condition gives its own text, that a cut scene wins over being airborne, and that an accepted dash logs nothing and calls checkState once. They should also cover a held press logging once, a change from running to cooling down logging again, and both ways of staying locked. For setup, a missing Rigidbody2D should give one error naming it and leave the component disabled, while cancelDash, which checks both references for null, should remain safe to call.

@@ -3,7 +3,8 @@
  * starts only if avoidDash allows it and PlayerMachine accepts DASH. It then sets the player's
  * dash flags, plays a front or back clip based on facing, and applies an impulse. Timed callbacks
  * run the cooldown: finished returns control after 0.5 s, and delay re-allows dashing 0.5 s later.
- * cancelDash stops that sequence at any time.
+ * cancelDash stops that sequence at any time. A refused dash is logged with its reason, once per
+ * held press. Without a PlayerBase or a Rigidbody2D the component reports it and disables itself.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
 		private bool _canForceDash = true;
 		private bool _canDash = true;
+		// Why the last dash left _canDash false with no callback pending. Only read in that case.
+		private string _lockReason = "dashing is locked and no cooldown is pending";
+		// Last refusal and its frame, so that a held button does not log it again on every frame.
+		private string _lastRefusal;
+		private int _lastRefusalFrame;
 		public float forceX = 700f;
 		public float forceY = 300f;
 
@@ -31,6 +37,25 @@
 			_playerJump = GetComponent<PlayerJump> ();
 			_rigi = GetComponent<Rigidbody2D> ();
 			_control = new Control ();
+
+			string missing = findMissingComponents ();
+			if (missing != null) {
+				// The body is first used after the dash flags are set and movement is off, so a dash
+				// without it would leave the player stuck. Disabling stops the button polling.
+				Debug.LogError ("PlayerDash on '" + name + "' needs " + missing + ". Dashing is disabled.", this);
+				enabled = false;
+			}
+		}
+
+		private string findMissingComponents ()
+		{
+			if (_player == null && _rigi == null)
+				return "a PlayerBase and a Rigidbody2D";
+			if (_player == null)
+				return "a PlayerBase";
+			if (_rigi == null)
+				return "a Rigidbody2D";
+			return null;
 		}
 
 		private void Update ()
@@ -84,13 +109,49 @@
 		}
 		private bool avoidDash ()
 		{
-			Debug.Log ("<color=red>avoidDash</color>");
-			if (_player.isCutScene || !_canDash || !_player.isGrounded) {
-				return true;
-			}
+			// Only the first condition that blocks the dash is reported.
+			if (_player.isCutScene)
+				return refuseDash ("a cut scene is active", false);
+			if (!_canDash)
+				return refuseDash (describeLock (), false);
+			if (!_player.isGrounded)
+				return refuseDash ("the player is not grounded", false);
+
+			var machine = PlayerMachine.instace;
+			if (machine == null)
+				return refuseDash ("there is no PlayerMachine instance to accept DASH", true);
 			// Once the flag checks pass, the dash goes ahead only if PlayerMachine's checkState
 			// accepts DASH.
-			return !PlayerMachine.instace.checkState (PlayerMachine.PlayerMachineState.DASH);
+			if (!machine.checkState (PlayerMachine.PlayerMachineState.DASH))
+				return refuseDash ("PlayerMachine did not accept DASH", false);
+			return false;
+		}
+		private bool refuseDash (string reason, bool isFault)
+		{
+			// The frame is stored even for a repeat, so a long hold stays quiet until the button
+			// is released or the reason changes.
+			bool isRepeat = reason == _lastRefusal && Time.frameCount - _lastRefusalFrame <= 1;
+			_lastRefusal = reason;
+			_lastRefusalFrame = Time.frameCount;
+			if (isRepeat)
+				return true;
+
+			string message = "PlayerDash: dash refused, " + reason + ".";
+			if (isFault)
+				Debug.LogError (message, this);
+			else
+				Debug.Log (message, this);
+			return true;
+		}
+		private string describeLock ()
+		{
+			// These names must match the methods, as they do in the Invoke calls.
+			if (IsInvoking ("finished"))
+				return "the previous dash is still running";
+			if (IsInvoking ("delay"))
+				return "the dash is cooling down";
+			// No callback is left to re-allow dashing, so say what will.
+			return _lockReason + "; cancelDash or canDashTrue must run first";
 		}
 		private void dashRight (int flip)
 		{
@@ -123,8 +184,10 @@
 		{
 			// While drowned, delay is never scheduled, so _canDash stays false until cancelDash or
 			// canDashTrue runs.
-			if(_player.isDrowned)
-				return;
+			if(_player.isDrowned) {
+				_lockReason = "the last dash ended while the player was drowned";
+				return;
+			}
 			// Cooldown timing: finished runs 0.5 s after the dash and delay 0.5 s after that.
 			// Dashing returns about 1 s after the start, and only if canForceDash is true.
 			Invoke ("delay", 0.5f);
@@ -155,8 +218,12 @@
 
 		private void delay ()
 		{
-			if (canForceDash)
+			if (canForceDash) {
 				_canDash = true;
+				return;
+			}
+			// Setting canForceDash later does not unlock the dash, because delay runs only once.
+			_lockReason = "canForceDash was false when the cooldown ended";
 		}
 		public void canDashTrue ()
 		{
